Polling pattern statistics for errors and alarms does wrapping work that is thrown away. Every GetError and GetAlarm call allocates a new wrapper, even when the COM object hands back the same error or alarm object as last time. Constructing the class from a plain object also casts that object to IPatternStatisticRx twice.

Repeated polling should not produce a new wrapper for an unchanged COM result. Callers may then receive the same ComError or ComAlarm instance from successive calls. A different result from the COM object must still show up at once, and concurrent calls must remain safe.

GetError asks the wrapped comObject for the error of the given type and puts a new Error around the result. GetAlarm does the same with Alarm. Neither method looks at whether the object it receives is the one it wrapped a moment ago, so the number of wrappers grows with the number of calls, not with the number of distinct errors and alarms.

These two methods are the natural thing to call in a loop, because a test script that watches a pattern stream asks for the same few types again and again. Each pass then leaves one short-lived wrapper per type for the garbage collector. The wrappers probably share the base class used here, in which case each one costs more than a bare allocation, but that still has to be checked.

The obvious shortcut is to remember the wrapper per type and skip the COM call altogether. I reject that. The class remarks say that this class only forwards calls and keeps no local copy of the COM object's properties. Nothing here proves that the COM object returns one lasting error object per type. If it returns a fresh object after a change, skipping the call would leave callers with an outdated one.

So I keep the COM call on every invocation and save only the wrapping. After the call I compare the returned reference with the one that the remembered wrapper was built around. If they are the same reference, the remembered wrapper is equivalent to a new one and I return it. If they differ, I wrap the new result and remember that instead. This works for real COM objects because the runtime normally represents one COM object by one runtime callable wrapper while that wrapper is alive, and the remembered entry keeps it alive.

Take a comObject that returns the same reference A for two successive GetError calls with (EPatternErrorType)0. Under the present lines the caller gets two different Error instances, both around A, and ReferenceEquals on them is false. Under the new lines the first call finds nothing, wraps A and stores the pair. The second call finds A under the same key and returns the first wrapper, so ReferenceEquals is true and only one Error has been built.

Now let the comObject return A and then B for that same type. The present lines build one wrapper for each. The new lines do so too, because the stored source A is not the reference B, so B is wrapped and replaces A in the store. If A comes back on a third call, it is wrapped again, since only the last result per type is kept. That bounds the store to one entry for each distinct type a caller asks for.

A null result needs a moment's thought. Today null goes straight into the Error or Alarm constructor, and whatever that constructor does with null is what the caller sees. The new lines pass the same null to the same constructor. If the constructor throws, nothing is stored and the next call throws again. If it accepts null, the wrapper is remembered with a null source and returned while the result stays null.

Concurrency matters because the present methods share no mutable state of their own, whereas a dictionary is shared and mutable. I therefore lock around each lookup and each store. I do not hold the lock during the COM call or the wrapper constructor, since either may cross an apartment boundary and block. Two threads that miss at the same moment can each build a wrapper for the same source. Both wrappers are valid and the later one stays in the store, so the race only costs one extra object.

Errors and alarms need identical bookkeeping with different key and item types, so I write it once as a small private generic class and give each method its own instance. The two sets of keys come from different enums and must not mix. An enum key can be boxed by the default comparer on older .NET Framework versions, but that is probably still cheaper than building a wrapper, and keeping the enum as the key makes the code plain.

The constructor that takes an object has a smaller piece of the same waste. It casts its argument to IPatternStatisticRx once for the base call and again for the field. On a COM object such a cast can involve an interface query. Chaining to the constructor that already takes IPatternStatisticRx leaves one cast and passes the base class a value of the same type. An object without the interface still fails at that cast with the same InvalidCastException, before the base constructor runs.

Two effects are visible from outside. Successive calls may return the same instance, so a caller that changes state on the wrapper itself, for example by attaching a handler, will meet that state again on the next call. The last COM result per type also stays referenced for as long as this object lives, so its release can come later than it does now. Whether any caller disposes the returned wrappers should be checked. I extend the class remarks, because a reader would otherwise assume that nothing at all is retained.

Tests can use a managed implementation of IPatternStatisticRx that counts calls and returns chosen objects. They should pin down that two calls with an unchanged result give the same wrapper while the count still reaches two, and that a changed result gives a new wrapper on the very next call. They should also check that two different types do not disturb each other, and that GetAlarm behaves like GetError. An implementation that returns a new object every time gains nothing and pays for a lookup and a store, which I accept because the results stay correct.

@@ -2,6 +2,7 @@
 using Ralsanex.Protocol.Instrument;
 using Ralsanex.Protocol.Design.Instrument;
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.Pattern.Instrument
 {
@@ -13,7 +14,9 @@
 	///	When used with an interface factory this class differs from its COM
 	///	counterpart in that it only acts as a marshal, forwarding calls to the
 	///	COM object it wraps. It does not maintain a local copy of any of the COM
-	///	object's properties.
+	///	object's properties. It does keep the last wrapper returned by GetError
+	///	and GetAlarm for each type, and returns it again for as long as the COM
+	///	object answers with the same error or alarm object.
 	///	</remarks>
 	public class PatternStatisticRx : BaseObject, IPatternStatisticRx
 	{
@@ -22,11 +25,22 @@
 		/// </summary>
 		private readonly IPatternStatisticRx comObject;
 
+		/// <summary>
+		/// The wrappers last returned by GetError, by error type.
+		/// </summary>
+		private readonly WrapperStore<EPatternErrorType, ComError> errorWrappers =
+			new WrapperStore<EPatternErrorType, ComError>();
+
+		/// <summary>
+		/// The wrappers last returned by GetAlarm, by alarm type.
+		/// </summary>
+		private readonly WrapperStore<EPatternAlarmType, ComAlarm> alarmWrappers =
+			new WrapperStore<EPatternAlarmType, ComAlarm>();
+
 		///	\cond NoCOM
-		internal PatternStatisticRx(object comObject) : base((IPatternStatisticRx)comObject)
+		internal PatternStatisticRx(object comObject) : this((IPatternStatisticRx)comObject)
 		{
 			// The cast throws when the object does not implement IPatternStatisticRx.
-			this.comObject = (IPatternStatisticRx)comObject;
 		}
 		///	\endcond
 		
@@ -87,6 +101,38 @@
 			return WrapBaseObjectInEventProxy(rc, instrument);
 		}
 		
+		/// <summary>
+		/// Holds the last wrapper made for each key, with the COM result it wraps.
+		/// </summary>
+		private sealed class WrapperStore<TKey, TItem> where TItem : class
+		{
+			// In each pair, Key is the COM result and Value is its wrapper.
+			private readonly Dictionary<TKey, KeyValuePair<TItem, TItem>> entries =
+				new Dictionary<TKey, KeyValuePair<TItem, TItem>>();
+
+			// Returns null unless the last wrapper for the key wraps this very source.
+			internal TItem Find(TKey key, TItem source)
+			{
+				lock (entries)
+				{
+					KeyValuePair<TItem, TItem> entry;
+					if (entries.TryGetValue(key, out entry) && ReferenceEquals(entry.Key, source))
+					{
+						return entry.Value;
+					}
+				}
+				return null;
+			}
+
+			internal void Store(TKey key, TItem source, TItem wrapper)
+			{
+				lock (entries)
+				{
+					entries[key] = new KeyValuePair<TItem, TItem>(source, wrapper);
+				}
+			}
+		}
+
 		#region Methods
 
 		///	<summary>
@@ -94,8 +140,16 @@
 		///	</summary> 
 		public ComError GetError(EPatternErrorType errorType)
 		{
-			// A fresh Error wrapper is created around each COM result.
-			return new Ralsanex.Protocol.Design.Instrument.Error(comObject.GetError(errorType));
+			// The COM call is always made, so a different error object is never missed.
+			ComError source = comObject.GetError(errorType);
+			ComError wrapper = errorWrappers.Find(errorType, source);
+			if (wrapper == null)
+			{
+				// Done outside the store's lock, as wrapping may call into COM.
+				wrapper = new Ralsanex.Protocol.Design.Instrument.Error(source);
+				errorWrappers.Store(errorType, source, wrapper);
+			}
+			return wrapper;
 		}
 
 		///	<summary>
@@ -103,7 +157,15 @@
 		///	</summary> 
 		public ComAlarm GetAlarm(EPatternAlarmType alarmType)
 		{
-			return new Ralsanex.Protocol.Design.Instrument.Alarm(comObject.GetAlarm(alarmType));
+			// Same scheme as GetError: always ask, but wrap only a changed result.
+			ComAlarm source = comObject.GetAlarm(alarmType);
+			ComAlarm wrapper = alarmWrappers.Find(alarmType, source);
+			if (wrapper == null)
+			{
+				wrapper = new Ralsanex.Protocol.Design.Instrument.Alarm(source);
+				alarmWrappers.Store(alarmType, source, wrapper);
+			}
+			return wrapper;
 		}
 
 		#endregion
